When the extension rewrites a message, it changes more than the values. A parameter made only of spaces, such as "   ", is dropped, so the other side receives an empty string. The rewritten message is always written as UTF-8, even when its content type declares another charset. With Target.Method, a peer that indents its XML, or puts a comment first in the Body, leads the extension to the wrong node.

The encrypting and decrypting passes should hand on the message exactly as it was written, with only the values changed. Whitespace-only values should survive the round trip.

Transform is the only place where a message is actually rewritten. It loads the stream into an XmlDocument with default settings, which means PreserveWhitespace is false. It finds a root according to _target, replaces every text node under that root with its cipher or plain form, and saves the document through an XmlWriter whose only explicit setting is CloseOutput = false. Three consequences of that setup change the message beyond its values, and all three come from the same cause. The rewrite treats the message as a loose tree of text rather than as the exact document the serializer produced.

The first consequence concerns whitespace-only values. With PreserveWhitespace false, the document keeps no whitespace-only text at all. If a string parameter s is "   ", the serializer writes <s>   </s>, but once loaded the s element has no children. There is nothing to encrypt, and the element goes out empty, so the server deserializes "" instead of "   ". The value is lost silently, and only when encryption is switched on. Any mode that carries user text can hit this.

The second consequence concerns Target.Method, which takes root.FirstChild of soap:Body. Today, dropping whitespace hides this for indented messages, but a comment before the method element is still picked as the root, and nothing under it gets transformed. Once whitespace is kept, which the first fix needs, FirstChild on an indented incoming message would be the line break before the method element. So the Method lookup has to change together with the whitespace handling. It should look for the first element child of Body. I add a small FirstElement helper and use it there.

The third consequence concerns encoding. XmlWriterSettings defaults to UTF-8, so every rewritten message leaves as UTF-8 with a UTF-8 declaration, whatever the content type says. If a client sets a UTF-16 request encoding, the HTTP content type declares UTF-16 while the body bytes are UTF-8. Going the other way, the decrypted body placed in _workStream is UTF-8 while the deserializer probably decodes according to the response's content type. The writer should use the charset that message.ContentType declares. UTF-8 remains the fallback when there is no charset or an unknown one, which matches every message written so far.

For whitespace, setting document.PreserveWhitespace = true before Load is the obvious part. The harder question is which whitespace nodes count as values. Between elements, whitespace is layout, and encrypting it would produce junk ciphers between tags. Inside an element that has no element children, whitespace is the element's content, and that is exactly the "   " case. So I collect nodes by walking the children. Text and CDATA nodes are always values, as the text() selection effectively made them before. Whitespace and SignificantWhitespace nodes count as values only when their parent has no element child, which reuses FirstElement(node) == null.

Whitespace values are collected only on the encrypt pass. A ciphertext is Base64 and never whitespace-only, so an incoming whitespace-only leaf was not encrypted by the sender. Running it through DecryptBase64StringToString would fail or give null. Those nodes are left as they arrive.

Whitespace nodes cannot simply have their Value set, because XmlWhitespace rejects a value that is not whitespace. So they are replaced with document.CreateTextNode(cipher). Text and CDATA nodes keep the existing assignment to Value. Replacing nodes during a live XPath walk is fragile, so the walk first fills a List<XmlNode> and then transforms it. That needs System.Collections.Generic. I considered keeping SelectNodes(".//text()") and adding a second query for whitespace. But the parent-has-no-element test fits a plain recursive walk much better than an XPath expression, and the walk covers the same scope: every descendant of root, root's own direct children included.

Compatibility with peers that are not updated matters, because the wire format between client and server must not move. For any element whose content is ordinary text, the new walk produces exactly what the old selection did: one text node becomes one cipher, so <a>x</a> still becomes <a>cipher-of-x</a>. Layout whitespace is now passed through, where before it was dropped, and deserializers ignore it. The only values that are encrypted differently are whitespace-only leaves, and the old code could not deliver those at all.

Getting the encoding is awkward because of stages. SoapMessage.ContentType is probably only readable in the BeforeSerialize and BeforeDeserialize stages. AfterSerialize, where the encrypt pass runs, is probably too late. So ProcessMessage gains a BeforeSerialize branch that stores the parsed encoding in a new _outgoingEncoding field. The field starts as Encoding.UTF8, so a missed stage still behaves as today. The BeforeDeserialize branch can read message.ContentType directly and pass its encoding along.

Transform gets one more parameter, the Encoding, and the XmlWriterSettings uses it. Transform is private, so nobody outside depends on its signature. XmlDocument.Save probably writes the declaration through the writer's own start of document, so the declaration should name the writer's encoding, not the one the serializer first wrote. Reading is left alone. XmlDocument.Load(Stream) already follows the BOM and the XML declaration, and the problem described here is only about writing.

Parsing the charset gets its own helper, GetMessageEncoding. It splits the content type on ';', finds a parameter starting with "charset=" regardless of case, and trims spaces and quotes from the value. It then asks Encoding.GetEncoding for that name. An empty or unknown name throws ArgumentException, and the helper then falls back to Encoding.UTF8. For "text/xml; charset=utf-8" it returns a UTF-8 encoding that also emits a BOM, so the bytes for the common case stay as they are. The helper does not handle spaces before '=', which content types built by the framework probably never contain.

Here is how the examples come out. Take a request with s = "   " and t = "x", in Request mode with Target.Method. Today the server receives s as "" and t as "x". With the new lines, the client encrypts "   " into a text node, the server decrypts it, and s arrives as "   " while t is unchanged. Now take a content type of "text/xml; charset=utf-16". Today the encrypted body goes out as UTF-8 under a UTF-16 header. With the new lines it is written as UTF-16 with a matching declaration.

Nothing else in the file needs a new kind of behaviour. ChainStream, the rewinds around Transform, and the pass-through CopyTo when apply is false stay exactly as they are. The shared CryptEncryptHelper is untouched, so its other users are unaffected. The comments that described "text nodes" and "the first child of Body" have to be updated to say values and the first element child. The file header and the class summary should mention whitespace and encoding.

A test should round-trip a message through the encrypt and decrypt passes and check that a whitespace-only parameter comes back unchanged. Another should check that an indented incoming message with Target.Method still has its method values decrypted. A third should check that a UTF-16 content type yields a UTF-16 body on both passes. A regression check should confirm that a plain <a>x</a> value encrypts to the same single cipher text node as before.

@@ -4,10 +4,13 @@
  * ChainStream to put a MemoryStream between the serializer and the wire, then calls ProcessMessage
  * at each stage. AfterSerialize moves bytes from the work stream to the wire, and
  * BeforeDeserialize moves them from the wire to the work stream. Whether a pass transforms depends
- * on the mode and on whether this side is the client or the server.
+ * on the mode and on whether this side is the client or the server. A transformed message keeps
+ * its whitespace and is written in the character encoding that its content type declares.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Web.Services.Protocols;
 using System.Xml;
 
@@ -50,7 +53,8 @@
     /// <summary>
     /// Encrypts the values of an outgoing SOAP message and decrypts those of an incoming one, as
     /// the EncryptionExtensionAttribute on the web method asks. Each text value under the target
-    /// element is replaced by its encrypted Base64 form.
+    /// element is replaced by its encrypted Base64 form; an outgoing value made only of whitespace
+    /// is encrypted as well, while the whitespace between elements is left as it stands.
     /// </summary>
     public class EncryptionExtension : SoapExtension
     {
@@ -59,6 +63,7 @@
         private Target _target = Target.Method;
         private Stream _wireStream;
         private Stream _workStream;
+        private Encoding _outgoingEncoding = Encoding.UTF8;
 
         /// <summary>
         /// One static instance serves every extension instance and every other caller.
@@ -105,18 +110,24 @@
         {
             bool isClient = message is SoapClientMessage;
 
-            if (message.Stage == SoapMessageStage.AfterSerialize)
+            if (message.Stage == SoapMessageStage.BeforeSerialize)
+            {
+                // The content type is meant to be read in the Before stages, so the encoding that
+                // the wire will declare is taken here and kept for AfterSerialize.
+                _outgoingEncoding = GetMessageEncoding(message.ContentType);
+            }
+            else if (message.Stage == SoapMessageStage.AfterSerialize)
             {
                 bool encrypt = _encrypt == (isClient ? EncryptMode.Request : EncryptMode.Response);
                 // The serializer leaves the position at the end, so without this rewind nothing
                 // would be copied.
                 _workStream.Position = 0;
-                Transform(_workStream, _wireStream, encrypt, true);
+                Transform(_workStream, _wireStream, encrypt, true, _outgoingEncoding);
             }
             else if (message.Stage == SoapMessageStage.BeforeDeserialize)
             {
                 bool decrypt = _decrypt == (isClient ? DecryptMode.Response : DecryptMode.Request);
-                Transform(_wireStream, _workStream, decrypt, false);
+                Transform(_wireStream, _workStream, decrypt, false, GetMessageEncoding(message.ContentType));
                 // Rewound so that the deserializer reads the filled buffer from its start.
                 _workStream.Position = 0;
             }
@@ -124,9 +135,10 @@
 
         /// <summary>
         /// The encrypt argument is true after serialization and false before deserialization; when
-        /// apply is false the bytes pass through unchanged.
-        /// </summary>
-        private void Transform(Stream from, Stream to, bool apply, bool encrypt)
+        /// apply is false the bytes pass through unchanged. A rewritten message is written in the
+        /// given encoding, which is the one its content type declares.
+        /// </summary>
+        private void Transform(Stream from, Stream to, bool apply, bool encrypt, Encoding encoding)
         {
             if (!apply)
             {
@@ -135,6 +147,9 @@
             }
 
             XmlDocument document = new XmlDocument();
+            // Keeps whitespace nodes, so a value made only of spaces is not dropped and the layout
+            // between elements reaches the other side as it was written.
+            document.PreserveWhitespace = true;
             document.Load(from);
             XmlNamespaceManager ns = new XmlNamespaceManager(document.NameTable);
             // Binds "soap" to whatever namespace the root element uses, so the Body lookup follows
@@ -142,33 +157,118 @@
             ns.AddNamespace("soap", document.DocumentElement.NamespaceURI);
 
             XmlNode root = document.DocumentElement;
-            // Envelope covers every text node, Body covers those under soap:Body, and Method
-            // covers only those under the first child of Body.
+            // Envelope covers every value, Body covers those under soap:Body, and Method covers
+            // only those under the first element child of Body.
             if (_target != Target.Envelope)
             {
                 root = document.SelectSingleNode("/soap:Envelope/soap:Body", ns);
                 if (_target == Target.Method && root != null)
-                    root = root.FirstChild;
+                    root = FirstElement(root);
             }
 
             if (root != null)
             {
-                // Only text nodes change, attributes never do: for example, <a>x</a> keeps its tag
-                // and x becomes its Base64 cipher.
-                foreach (XmlNode text in root.SelectNodes(".//text()"))
+                // Only values change, attributes never do: for example, <a>x</a> keeps its tag and
+                // x becomes its Base64 cipher. The nodes are gathered first because a whitespace
+                // value is swapped for a text node, which would upset a live walk.
+                List<XmlNode> values = new List<XmlNode>();
+                CollectValues(root, values, encrypt);
+                foreach (XmlNode value in values)
                 {
-                    text.Value = encrypt ? CryptEncryptHelper.EncryptStringToBase64String(text.Value)
-                        : CryptEncryptHelper.DecryptBase64StringToString(text.Value);
+                    string result = encrypt ? CryptEncryptHelper.EncryptStringToBase64String(value.Value)
+                        : CryptEncryptHelper.DecryptBase64StringToString(value.Value);
+                    if (value.NodeType == XmlNodeType.Text || value.NodeType == XmlNodeType.CDATA)
+                    {
+                        value.Value = result;
+                    }
+                    else
+                    {
+                        // A whitespace node holds only whitespace, so the cipher goes into a text
+                        // node in its place.
+                        value.ParentNode.ReplaceChild(document.CreateTextNode(result), value);
+                    }
                 }
             }
 
             XmlWriterSettings settings = new XmlWriterSettings();
             // Leaves the wire stream open for the framework, which still owns it.
             settings.CloseOutput = false;
+            // Writes the bytes and the declaration in the encoding the content type announces.
+            settings.Encoding = encoding;
             using (XmlWriter writer = XmlWriter.Create(to, settings))
             {
                 document.Save(writer);
             }
         }
+
+        /// <summary>
+        /// Gathers the text and CDATA nodes under the node and, when whitespace is wanted, the
+        /// whitespace nodes of elements without element children, since those are values such as
+        /// "   " rather than layout between child elements.
+        /// </summary>
+        private static void CollectValues(XmlNode node, List<XmlNode> values, bool whitespace)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        values.Add(child);
+                        break;
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        if (whitespace && FirstElement(node) == null)
+                            values.Add(child);
+                        break;
+                    case XmlNodeType.Element:
+                        CollectValues(child, values, whitespace);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// With whitespace kept, the first child of Body may be the line break before the method
+        /// element, so Target.Method looks for the first element instead.
+        /// </summary>
+        private static XmlNode FirstElement(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the charset parameter of a content type such as "text/xml; charset=utf-8".
+        /// Without one, or with one this platform does not know, UTF-8 is used, which is what
+        /// every rewritten message was written in before.
+        /// </summary>
+        private static Encoding GetMessageEncoding(string contentType)
+        {
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (string part in contentType.Split(';'))
+                {
+                    string parameter = part.Trim();
+                    if (parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string name = parameter.Substring("charset=".Length).Trim().Trim('"');
+                        try
+                        {
+                            return Encoding.GetEncoding(name);
+                        }
+                        catch (ArgumentException)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return Encoding.UTF8;
+        }
     }
 }
